When the error notification for a wrong account number is built, the icon's style and text are looked up only in visual elements and the application. If an entry in `parentValues` is itself a resource dictionary, it is passed over. A key that only that dictionary holds then makes building the notification fail, and a key also defined further out silently resolves to the outer value. Resource dictionaries among the parents should be searched in their place in the order, with the nearest match winning. Lookups through visual elements, the application fallback and the not-found exception should stay as they are.

`FindResource` walks `parentValues` in array order and returns the first match, then turns to the application resources, and finally throws a `KeyNotFoundException`. The fault lies in the test inside the loop. It asks whether the entry is a `VisualElement` before it looks at any resources, so every other kind of object is skipped, and the comment above it says as much. A `ResourceDictionary` is not a `VisualElement`, so the one kind of entry that is nothing but resources is never consulted.

That matters because a template can be declared inside a dictionary, and then the dictionary is a natural member of its list of parents. When a page further along the array exposes the same dictionary as its `Resources`, the skip does no harm, since the key is found one step later. It does harm when the dictionary stands on its own, or is attached somewhere that no listed element reaches. I have not established how `parentValues` is filled across the program, so how often this happens still has to be checked, but the field is an `object[]` and its type rules nothing out.

There are two symptoms. Take an array holding one dictionary that maps "Notification" to "A", with no such key in the application. Today the loop skips the entry, the fallback finds nothing, and the method throws with "StaticResource not found for key Notification". With the dictionary searched, the call returns "A". The second symptom is quieter: put a page after that dictionary whose own resources map "Notification" to "B". Today the result is "B", although the nearer entry says "A", which contradicts the rule in the comment that an earlier parent shadows later ones. Afterwards the result is "A".

I want the choice of where an entry keeps its resources separated from the search itself. A small static helper, `GetResources`, returns the entry itself when it is a dictionary, `element.Resources` when it is a visual element, and null for anything else. The loop then has a single null check and a single `TryGetValue`, so both kinds follow the same first-match rule. The alternative is a second `if` in the loop with its own `TryGetValue` and `return`, but that duplicates the lookup and makes it easier for the two branches to drift apart.

Running a separate pass over the dictionaries, before or after the elements, would also cure the exception. It would give the wrong precedence, though, because array position would no longer decide between a dictionary and an element. Keeping one pass is what makes the second example come out right.

I leave an `Application` entry in the array out of the helper. The running application is already searched last, and giving it a place in the loop could let it win over an element listed after it, which is a change nobody needs here. A null entry matches neither type test, so it yields null and is skipped just as it is now. A visual element whose `Resources` is null is likewise still passed over.

The one difference a caller can notice is the intended one: an array that contains a dictionary may now resolve a key from it, where before it got an outer value or an exception. Arrays made up only of visual elements give the same results in the same order, and the exception type and its text do not move. Several comments describe the old search, namely the summary at the top, the one on `parentValues` and the one in the loop, and they have to be brought into line.

A test should pin down the dictionary-only case, then a dictionary before a page and a page before a dictionary with different values under the same key, since those two together prove that position decides. It should also cover an array with a null and an unrelated object, and a key found nowhere, which must still throw `KeyNotFoundException`.

@@ -2,8 +2,9 @@
  * Builds the content of an error notification as a two-column grid, with a centered icon label on
  * the left and a fixed message label on the right. LoadDataTemplate creates both labels, registers
  * the message label in a name scope attached to the grid, and gets the icon's style and text
- * through FindResource. FindResource looks in the resources of parentValues in array order, then
- * in the application resources, and throws if neither has the key.
+ * through FindResource. FindResource goes through parentValues in array order, looking in the
+ * resources of each visual element and in each resource dictionary itself, then in the application
+ * resources, and throws if none of them has the key.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -16,6 +17,9 @@
         private sealed partial class HesabErrorTemplate
         {
             /// <summary>
+            /// The parents to search for resources, nearest first. Visual elements are searched
+            /// through their Resources and resource dictionaries are searched directly. Any other
+            /// entry is ignored.
             /// May be null, in which case FindResource searches only the application resources.
             /// </summary>
             internal object[] parentValues;
@@ -62,6 +66,12 @@
                 return grid;
             }
 
+            /// <summary>
+            /// Returns the value of the nearest resource with the given key. The position in
+            /// parentValues alone decides which parent is nearest, whether it is a visual element
+            /// or a resource dictionary.
+            /// </summary>
+            /// <exception cref="KeyNotFoundException">No searched place has the key.</exception>
             private object FindResource(string key)
             {
                 if (parentValues != null)
@@ -69,8 +79,9 @@
                     foreach (object parent in parentValues)
                     {
                         // The first match wins, so an earlier parent shadows later parents and the
-                        // application. Entries that are not VisualElements are skipped.
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out object value))
+                        // application. Entries without resources to search are skipped.
+                        ResourceDictionary resources = GetResources(parent);
+                        if (resources != null && resources.TryGetValue(key, out object value))
                             return value;
                     }
                 }
@@ -80,6 +91,23 @@
                 // matching resource.
                 throw new KeyNotFoundException("StaticResource not found for key " + key);
             }
+
+            /// <summary>
+            /// Returns the dictionary to search for one entry of parentValues, or null if the entry
+            /// has none.
+            /// </summary>
+            private static ResourceDictionary GetResources(object parent)
+            {
+                // A template declared inside a dictionary can have that dictionary as a parent, and
+                // no listed element needs to expose it.
+                if (parent is ResourceDictionary dictionary)
+                    return dictionary;
+                if (parent is VisualElement element)
+                    return element.Resources;
+                // An Application entry also ends up here, because FindResource searches the current
+                // application last.
+                return null;
+            }
         }
     }
 }
